Misuse and failure in the task pane search surface badly. A null expression fails only if some node has text, and otherwise looks like "nothing found". SearchAllIn reports a null list or expression only on enumeration. SearchNext silently starts again from the first node when the previous result holds no tree node, so a caller can loop on one match. SetFocus breaks midway if the task pane workspace is absent.

Refuse such arguments at the call, with exceptions naming the argument, and have SetFocus return false before touching the tree. Results for valid searches, and for unknown sources, must stay the same.

The public methods of UcSearchProvider trust whatever they get, and the trouble from a bad argument appears somewhere else or not at all. There are four separate symptoms, but they share one cause: nobody checks the input at the point where the caller can still be told what is wrong. I want the provider to answer at the call, and to keep its quiet "no result" answers for the cases where nothing was found or the source is not one of its own.

The most harmful case is SearchNext. It casts previous.FoundObject with "as UltraTreeNode" and hands the outcome straight to Search. If the found object is something else, or null, the cast gives null, and Search reads null as "no previous node": passed is after == null, so it is true from the start. The scan then begins at the first node of the source instead of going on after the last match.

Take a Tasks tree with the nodes "Reports" and "Report archive", the expression "Report", and a previous result whose source is Tasks but whose FoundObject is null. Today SearchNext returns true with "Reports", and it does so on every call with that same argument. A caller that rebuilds its results without the node never reaches "Report archive". Under the new code the same call throws an ArgumentException for previous, whose message says that the result must hold a tree node to go on from, but holds nothing.

I consider returning false there instead, since the method already has a bool for failure. But false from SearchNext means that no further match exists, and a search window would probably tell the user exactly that. It would swap one wrong answer for another. Holding the wrong object is a programming mistake, so an exception is the honest reply, and naming the type of the object that was found makes it quick to trace.

One path needs care. A previous result whose source this provider does not know gets index -1, which Search answers with no result. That is a reasonable answer if a caller works with several providers, so I keep it: the new exception applies only when sourceIndex is at least 0. A result from an unknown source therefore still gives false, whatever its FoundObject is. A null previous is different, because it fails today with a bare NullReferenceException when Source is read; it becomes an ArgumentNullException.

The null expression is the second case. Matches tests node.Text for null and then calls node.Text.IndexOf(expression, ...), which throws an ArgumentNullException about its own parameter, value. So SearchFirst on a source whose first node reads "Reports" throws with a name the caller has never seen, while the same call with no text in any tree returns false. The outcome depends on the content of the trees, not on the argument.

With the check in front, both of those calls throw an ArgumentNullException for expression. I put the check into one small helper, CheckExpression, because SearchAllIn, SearchFirst and SearchNext all need the same rule and the same words. Placing it inside Matches would be shorter, but Matches runs only when there is a node to test, which is precisely why the present behaviour varies. An empty expression is not touched: the comment in Matches describes it as matching every node that has text, and that remains so.

This does mean that a null expression now throws in a few calls that return quietly today, such as SearchFirst with an unknown source or SearchAllIn with an empty list. I accept that, since a null expression is never a meaningful search, and a rule that holds everywhere is easier to rely on than one with exceptions for empty input.

SearchAllIn has a further twist: it is an iterator, so even a check written at the top of its body would wait until somebody enumerates the result. A null list would then still blow up in a foreach far away from the call that passed it. The method has to be split: the public part checks the list and the expression and returns, and a private iterator, FindAllIn, keeps the loop as it stands. The search itself stays lazy, so the trees are still read only on enumeration, and the comment about nothing running early has to be reworded to fit.

SetFocus already reports with false that a result cannot be shown, for a missing node, a node outside any tree, or a missing view. The workspace is left out of that. The method expands all the ancestors first and only then looks up "TaskpaneWorkspace" and calls Activate on it. The collection probably yields null for an unknown name, so the user gets an expanded tree followed by a NullReferenceException. Here false is right, because an absent workspace is the same kind of circumstance as an absent view, and the lookup belongs before the expansion so that a refusal leaves the tree alone.

I look the workspace up only after the existing condition has passed, so the cases that return false today do so without reaching it. Holding it in a variable needs the IWorkspace type and therefore the SmartParts namespace of the composite UI library. I do not wrap Activate in a try block: if it throws for its own reasons, hiding that behind false would lose information. A null searchResult becomes an ArgumentNullException. The constructor keeps its signature, so the presenter that creates the provider with RootWorkItem is unaffected.

Tests should pin down that SearchAllIn throws for a null list and a null expression without any enumeration, that SearchFirst refuses a null expression even with empty trees, and that SearchNext refuses a known source without a node yet returns false for an unknown one. A run of SearchNext over two matching nodes should still give the second and then false. For SetFocus, a work item without the workspace should give false with the parent node still collapsed.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using CommonComponents.Uc.Infrastructure.Interface.Providers;
 using CommonComponents.Uc.Infrastructure.Interface.Search;
 
@@ -45,11 +46,25 @@
             get { return sources; }
         }
 
+        /// <summary>
+        /// Finds every match in the given sources. The arguments are checked at the call, the
+        /// search itself runs when the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source list or the expression is null.</exception>
         public IEnumerable<SearchResult> SearchAllIn(List<SearchSource> sources, SearchOptions options, string expression)
         {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+            CheckExpression(expression);
+
+            return FindAllIn(sources, options, expression);
+        }
+
+        private IEnumerable<SearchResult> FindAllIn(List<SearchSource> sources, SearchOptions options, string expression)
+        {
             // Results follow the provider's own source order, not the order of the given list, and
-            // only sources contained in that list are searched. The method is an iterator, so
-            // nothing runs until the result is enumerated.
+            // only sources contained in that list are searched. This method is an iterator, so
+            // nothing in it runs until the result is enumerated; checks belong in SearchAllIn.
             foreach (SearchSource source in this.sources)
                 if (sources.Contains(source))
                     foreach (UltraTreeNode node in GetNodes(source))
@@ -57,8 +72,14 @@
                             yield return new SearchResult(source, node.Key, node.Text, node);
         }
 
+        /// <summary>
+        /// Finds the first match in the given source or in the ones that follow it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
         public bool SearchFirst(SearchSource source, SearchOptions options, string expression, out SearchResult result)
         {
+            CheckExpression(expression);
+
             // An unknown source gives index -1, which Search answers with no result.
             return Search(sources.IndexOf(source), null, options, expression, out result);
         }
@@ -66,13 +87,39 @@
         /// <summary>
         /// Goes on after the previous node, in its tree and then in the following ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The previous result or the expression is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The previous result is from one of the provider's sources but holds no tree node.
+        /// </exception>
         public bool SearchNext(SearchResult previous, SearchOptions options, string expression, out SearchResult result)
         {
-            return Search(sources.IndexOf(previous.Source), previous.FoundObject as UltraTreeNode, options, expression, out result);
-        }
-
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            CheckExpression(expression);
+
+            int sourceIndex = sources.IndexOf(previous.Source);
+            UltraTreeNode node = previous.FoundObject as UltraTreeNode;
+            // Without a node the scan would start again from the first one and could return the same
+            // match for ever. An unknown source is still answered with no result.
+            if (sourceIndex >= 0 && node == null)
+                throw new ArgumentException(
+                    string.Format("The previous search result must hold a tree node to go on from, but it holds {0}.",
+                        previous.FoundObject == null ? "nothing" : previous.FoundObject.GetType().FullName),
+                    "previous");
+
+            return Search(sourceIndex, node, options, expression, out result);
+        }
+
+        /// <summary>
+        /// Shows the pane of a found node and selects the node in its tree.
+        /// </summary>
+        /// <returns>False, with the tree left as it is, when the node cannot be shown.</returns>
+        /// <exception cref="ArgumentNullException">The search result is null.</exception>
         public bool SetFocus(SearchResult searchResult)
         {
+            if (searchResult == null)
+                throw new ArgumentNullException("searchResult");
+
             UltraTreeNode node = searchResult.FoundObject as UltraTreeNode;
             Control view = GetView(searchResult.Source);
             // Fails when the found object is not a tree node, when the node no longer belongs to a
@@ -80,11 +127,16 @@
             if (node == null || node.Control == null || view == null)
                 return false;
 
+            // An absent workspace is a failure too, and is found out before the tree is changed.
+            IWorkspace workspace = workItem.Workspaces["TaskpaneWorkspace"];
+            if (workspace == null)
+                return false;
+
             // Every ancestor is expanded so that the node is visible before it is selected and
             // made active.
             for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                 parent.Expanded = true;
-            workItem.Workspaces["TaskpaneWorkspace"].Activate(view);
+            workspace.Activate(view);
             node.Control.SelectedNodes.AddRange(new UltraTreeNode[] { node }, true);
             node.Control.ActiveNode = node;
             node.Control.Focus();
@@ -100,6 +152,7 @@
             // passed turns true once the previous node is met, and that node itself is skipped.
             // Example: if the previous match is the third of five Tasks nodes, nodes four and five
             // are checked, then every node of Favorites and Help.
+            // Only SearchFirst gives no previous node; the scan then starts with the first node.
             bool passed = after == null;
             for (int i = sourceIndex; i < sources.Count; i++)
             {
@@ -130,6 +183,16 @@
             return node.Text != null && node.Text.IndexOf(expression, options.CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Refuses a null expression before any tree is read, so that the outcome does not depend
+        /// on whether some node has text.
+        /// </summary>
+        private static void CheckExpression(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression", "The text to search for must not be null.");
+        }
+
         private Control GetView(SearchSource source)
         {
             switch (sources.IndexOf(source))
